The strict-types bag test repeats the lint-and-filter steps that the shared Lint helper already performs, only because it needs one setting switched on first. The name-filter rule therefore lives in two places and can drift. Every lint run in this test class should go through one path, with strict types available on request, the same expected message for scr_bag, and no change for tests that don't ask for it.

Lint opens the Rules sample, runs lint and keeps the lines that start with the resource name plus a space. ConstructorMethodsReadTheConstructorsVariables does the same by hand: it opens the same sample, runs the same command and filters on "scr_bag ". The only real difference is the assignment of UseStrictTypes between opening and running. The helper opens the host and lints in one go, so a test has no moment at which to change a setting, and the bag test has to copy the whole sequence. The trailing space is the part most worth keeping in one place, since the helper's summary explains that it stops scr_gpu from also taking the lines of scr_gpu_stack, while the copy carries the space with no explanation.

I give Lint an optional strictTypes argument that defaults to false. A callback that receives the host would be more general, but this file needs exactly one setting, and a named boolean reads better at the call than a lambda. Splitting the helper into an opening step and a filtering step would also work, but then the bag test would still hold the host and have to get the order right itself. With the argument, the order is fixed inside the helper: open, switch on, lint.

The detail to be careful about is the false case. Assigning the argument straight to UseStrictTypes would force the setting off for every ordinary test, which could override whatever Host.Open supplies. I don't want this cleanup to rest on what that value is, so the helper touches the setting only when strictTypes is true. Lint("scr_draw") then opens, runs and filters on "scr_draw " exactly as it does at present, with the setting left alone. Since each call opens its own host, the assignment should probably not reach other tests either; the bag test already relies on that today, so nothing new is assumed.

For the bag test, the present lines set the property to true and keep lines starting with "scr_bag ". Under the new lines, Lint("scr_bag", strictTypes: true) sets the same property at the same point and builds the same prefix from resource + " ". The expected list is still the single GM1013 line at 3:55 about 'ghost', compared in full, so a missing or extra message fails as before. The actual value becomes a string array instead of a lazy sequence, which makes no difference to an element-by-element comparison.

Two comments have to follow. The header says the bag test filters the lines itself, which stops being true, so it should say that the helper switches the setting on. The remark about setting strict types on the live settings before lint belongs with the helper, where the assignment now sits. The note about items and ghost stays in the test, because it explains the expected position. No new case is needed: the exact GM1013 expectation already pins the strict run, provided that message depends on strict types, as the present setup suggests.

@@ -2,8 +2,8 @@
  * Lints a fresh copy of the Rules sample once per test and keeps the lines of one resource,
  * comparing them with an exact expected list in order. Rule families that share one check are
  * grouped into theories, and the rest are facts whose comments name the constructs behind each
- * expected position. The bag test lints the whole project with strict types switched on and
- * filters the lines itself, because the setting has to be changed on the host before lint runs.
+ * expected position. The bag test asks the shared helper for strict types, because the setting has
+ * to be changed on the host before lint runs.
  */
 using Xunit;
 
@@ -18,10 +18,17 @@
     /// <summary>
     /// The filter adds a space after the name, so scr_gpu does not also take the lines of
     /// scr_gpu_stack. Object events are passed as the full 'object : event' text the linter prints.
+    /// With strictTypes, the setting is switched on in this host's live settings before lint runs, so
+    /// the lines come from a run made under it. Otherwise it stays as Host.Open gives it.
     /// </summary>
-    private static async Task<string[]> Lint(string resource)
+    private static async Task<string[]> Lint(string resource, bool strictTypes = false)
     {
         var host = await Host.Open("Rules");
+        if (strictTypes)
+        {
+            host.Settings.UseStrictTypes = true;
+        }
+
         return host.Run("lint").Lines().Where(x => x.StartsWith(resource + " ")).ToArray();
     }
 
@@ -181,14 +188,10 @@
     [Fact]
     public async Task ConstructorMethodsReadTheConstructorsVariables()
     {
-        var host = await Host.Open("Rules");
-        // Strict types is set on this host's live settings before lint runs, so the lines filtered
-        // below come from a run made under it.
-        host.Settings.UseStrictTypes = true;
+        var lines = await Lint("scr_bag", strictTypes: true);
 
         // items, set by the constructor, is an Array in a method and in a static method; ghost is never set.
-        Assert.Equal(["scr_bag 3:55 GM1013 Warn Variable 'ghost' is read in 'Bag$$put' but never declared"],
-            host.Run("lint").Lines().Where(x => x.StartsWith("scr_bag ")));
+        Assert.Equal(["scr_bag 3:55 GM1013 Warn Variable 'ghost' is read in 'Bag$$put' but never declared"], lines);
     }
 
     [Fact]
